The dialog button removal test only ever drops the first button, so handlers that end up wrong after a middle or last button goes away would not be noticed. Cover removal at each position, checking that the remaining buttons still answer in order.

The test renders a dialog with the buttons from `all`, re-renders it with a fixed "B" and "C", then triggers `buttons[0].click` and `buttons[1].click` and expects B and C in `clicks`. Dropping the first item is only one of three cases. A dialog that always discarded its first registered button, whichever one really left, would satisfy this check, because the first button is the only one that ever leaves.

I want the same scenario run once per position. A theory taking the name of the removed button fits, since the names are plain strings and the file already uses theories for the modal layout. Separate facts for the middle and last button would repeat the whole builder fragment, and that fragment already accepts any set of names. The remaining names come from filtering `all`, and the same array serves as the parameters of the second render and as the expected clicks, so the two cannot drift apart.

With "A" removed, the remaining names are B and C, which is exactly what the present test checks, so that case is kept. With "B" removed they are A and C: index 0 must reach A, which stays put, and index 1 must reach C, which moves down by one. With "C" removed they are A and B, and neither index changes. The faulty dialog I described would answer B and C there and fail.

The sequence numbers are tied to each name's fixed place, so the surviving buttons keep theirs in every case, and the comment about them should say so generally instead of speaking only of A. I leave out triggering `buttons[2].click` after the removal: what the component does with an index past the end is a separate question that still has to be checked. The component probably handles all three positions already, so I expect this to be coverage only.

@@ -66,8 +66,11 @@
             Assert.Equal(new[] { "show[null]", "hide[null]" }, Calls("dlg"));
         }
 
-        [Fact]
-        public async Task RemovingADialogButtonMovesTheOthersUp()
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        [InlineData("C")]
+        public async Task RemovingADialogButtonMovesTheOthersUp(string removed)
         {
             List<string> clicks = new List<string>();
             string[] all = { "A", "B", "C" };
@@ -76,7 +79,7 @@
                 foreach (string name in names)
                 {
                     // The sequence numbers come from each name's fixed position in all (A=0, B=3,
-                    // C=6), so B and C keep the same numbers when A is dropped.
+                    // C=6), so the remaining buttons keep their numbers whichever one is dropped.
                     b.OpenComponent<DialogButton>(Array.IndexOf(all, name) * 3);
                     b.AddAttribute(1, "OnClick", EventCallback.Factory.Create<object>(this, (object a) => clicks.Add(name)));
                     b.AddAttribute(2, "ChildContent", Tag<DialogButtonModel>(("Content", name)));
@@ -85,13 +88,15 @@
             });
             IRenderedComponent<EjsDialog> cut = Render<EjsDialog>(p => p.Add(d => d.ID, "dlg").Add(d => d.ChildContent, Buttons(all)));
 
-            // After A is removed, B and C must move to indexes 0 and 1, so the triggers below
-            // reach them and not stale handlers.
-            cut.Render(p => p.Add(d => d.ChildContent, Buttons("B", "C")));
+            // Whether the first, middle or last button is removed, the other two must sit at
+            // indexes 0 and 1 in their old order, so the triggers below reach them and not stale
+            // handlers.
+            string[] remaining = all.Where(name => name != removed).ToArray();
+            cut.Render(p => p.Add(d => d.ChildContent, Buttons(remaining)));
             await cut.InvokeAsync(() => cut.Instance.Trigger("buttons[0].click", "{}"));
             await cut.InvokeAsync(() => cut.Instance.Trigger("buttons[1].click", "{}"));
 
-            Assert.Equal(new[] { "B", "C" }, clicks);
+            Assert.Equal(remaining, clicks);
         }
 
         [Theory]
